The emitter picks each point's radius linearly across the Radius interval, so points crowd toward the inner radius and thin out further away. In Perpendicular mode they also lean toward the frame plane. Users who want a cloud of uniform density around each curve position cannot get one. Please offer this as a right-click choice that suits every combination of OnFrame and Perpendicular, is off by default, is saved like the existing choices and shows in the component's message. With it off, existing definitions must give exactly the points they give now for the same seed.

The radius of each point comes from r.ParameterAt applied to one uniform draw. That is linear in the interval, as the comment beside it says: with 2 to 10, a draw of 0.25 gives 4. Every unit of radius therefore receives the same number of points, although a shell at radius 9 has far more room than a shell at radius 3.

The crowding is easy to quantify. In Spatial mode with the interval 2 to 10, half of all draws land below radius 6. The shell from 2 to 6 holds 216 minus 8 out of 1000 minus 8 parts of the volume, which is about 21 percent. So half the points sit in roughly a fifth of the space. The elevation is already handled with care, since the Asin of a uniform draw spreads directions evenly over a sphere, and the radius undoes part of that work.

The right correction depends on the shape being filled, and the mode flags decide that shape. With neither flag on, a point can go in any direction, so room grows with the cube of the radius. OnFrame holds the elevation at zero and leaves a flat ring, where room grows with the square. Perpendicular fixes the azimuth to the frame's ±Y direction while the elevation still varies, which is also a flat ring. With both flags on, only a line along ±Y is left, and there the linear draw is already even.

That gives a simple rule: start from three dimensions and take one away for each flag. I put it in SpreadDimensions, which reads the same two stored values the menu writes. One option then covers all four combinations, and the user does not have to pick an exponent. A numeric exponent input would be more general, but it would make people work out something the component already knows, and it would alter the input list of a component that saved definitions already use.

With the dimension known, EvenRadius raises both ends of the interval to that power, interpolates linearly between them with the draw, and takes the matching root. For 2 to 10 and a draw of 0.25, the present line gives 4. In Spatial mode the new calculation gives the cube root of 256, about 6.35. In OnFrame mode it gives the square root of 28, about 5.29. With both flags on it gives 4 again, as it should.

Perpendicular mode has a second unevenness that a radius change alone would leave in place. The Asin rule is right for a sphere, but once the azimuth is fixed to two opposite directions the elevation is simply an angle around a circle. A draw of 0.5 gives 30 degrees today, so half the points lie within 30 degrees of the frame plane. An option that promises even density and still leans toward that plane would be misleading. So when it is on together with Perpendicular, the elevation becomes the draw times a quarter turn, and 0.5 gives 45 degrees. In the other modes the Asin rule stays.

I considered simply replacing the linear radius, since the even version is arguably what people expect. That would move the points in every saved definition that relies on a seed, except where both flags are on or the interval has zero width, with nothing to warn the user. A flag that defaults to false avoids this. GetValue returns false when nothing is stored under the key, so existing files keep their present behaviour until someone switches the option on.

Draw order matters just as much. The comment above the loop says a seed reproduces the same points only while the order of draws is fixed. The new code takes exactly the draws the present code takes, in the same places: one for the elevation magnitude, one for its sign, one for the radius. C# evaluates operands from left to right, so passing the first draw to Elevation before the sign is drawn keeps the sequence. Only the mapping from draw to value differs. A pleasant result is that toggling the option with a fixed seed leaves each point's position along the curve alone, because that draw comes after the radius at the same place in the sequence.

The Radius input is an interval, and nothing in the loop stops it from running backwards or holding negative values. A decreasing interval is no trouble, because interpolating between the powers works in either direction. Negative values need care: squaring would lose the sign, and a fractional power of a negative number is NaN in Math.Pow. Polar multiplies every coordinate by the radius, so today a negative one mirrors the point through the frame origin. SignedPower applies the power to the magnitude and puts the sign back, which keeps that meaning.

An interval that crosses zero is still not perfectly even. For minus 5 to 10, the negative part fills the same inner region that the positive part also covers, so that region is covered twice. The present linear draw overlaps in the same way. Folding the two sides together would change what the interval means, so I leave it and say in the comment that each side is even on its own. A zero-width interval gives its single radius, up to rounding in the root.

Even density here means around each position on the curve. In Spatial mode the balls around neighbouring positions overlap, so the whole cloud can still be denser close to the curve. Correcting for that would depend on the curve's shape and on how the balls intersect, which is a different and much larger task. The tooltip says "around each curve position" so that it does not promise more than it does.

The menu handler needs a proper change as well. It tells items apart by their text: OnFrame toggles one key, and anything else toggles perp. A third item would silently flip Perpendicular. I turn the branch into a switch that picks the key and leave Perpendicular as the default case. The undo record still comes before the value changes and the solution still expires afterwards, so the new item behaves like the other two. The handler's comment describes the old two-way rule and has to follow.

The message under the component currently shows Spatial or OnFrame, with Perp- in front when that applies. I append -Even when the option is on, so Spatial-Even can be told from Spatial without opening the menu. When it is off the text is what it is today. The loop comment that speaks of both mode flags also has to count the third, since changing it moves the points for a given seed.

A test should first pin the default: a fixed seed with the option off must give the same points as before in all four mode combinations. With it on, interval 2 to 10 and a draw of 0.25 should give about 6.35, 5.29, 5.29 and 4 for Spatial, OnFrame, Perpendicular and both together. A decreasing interval and a partly negative one should give finite radii inside the interval, within rounding. Last, toggling the new item must leave the Perpendicular flag alone, since that is the mistake the present handler would make.

@@ -3,6 +3,9 @@
  * the curve frame at that position. Polar then places the point in that frame at a random radius
  * and direction. Two right-click flags stored with SetValue change the direction rule: OnFrame
  * holds the elevation at zero, and Perpendicular fixes the azimuth to the frame's ±Y direction.
+ * A third flag, Even Density, changes how the radius is drawn, so that points fill the space
+ * around each curve position evenly instead of crowding toward the inner radius. In Perpendicular
+ * mode it also spreads the elevation evenly by angle.
  * The generator is seeded once from the canvas position. On every solve it is replaced, either
  * from the Seed input for repeatable output or from the previous generator, so unseeded output
  * changes on each recompute.
@@ -47,20 +50,33 @@
             l1.ToolTipText = "Generated points on the curve frames";
             var l2 = Menu_AppendItem(menu, "Perpendicular", Clicx, true, GetValue("perp", false));
             l2.ToolTipText = "Perpendicular Derive form  the curve";
-        }
-
-        /// <summary>
-        /// Both menu items share this handler. ToolStripItem.ToString returns the item text, so
-        /// "OnFrame" toggles that flag and any other item toggles "perp". The undo record is taken
-        /// before the value changes, and the solution is expired so the new mode applies at once.
+            var l3 = Menu_AppendItem(menu, "Even Density", Clicx, true, GetValue("even", false));
+            l3.ToolTipText = "Spread points evenly around each curve position instead of crowding near the inner radius";
+        }
+
+        /// <summary>
+        /// All menu items share this handler. ToolStripItem.ToString returns the item text, so
+        /// "OnFrame" and "Even Density" toggle their own flags and any other item toggles "perp".
+        /// The undo record is taken before the value changes, and the solution is expired so the
+        /// new mode applies at once.
         /// </summary>
         public void Clicx(object sender, EventArgs e)
         {
             RecordUndoEvent("Enabled Changed");
-            if (sender.ToString() == "OnFrame")
-                SetValue("onframe", !GetValue("onframe", false));
-            else
-                SetValue("perp", !GetValue("perp", false));
+            string key;
+            switch (sender.ToString())
+            {
+                case "OnFrame":
+                    key = "onframe";
+                    break;
+                case "Even Density":
+                    key = "even";
+                    break;
+                default:
+                    key = "perp";
+                    break;
+            }
+            SetValue(key, !GetValue(key, false));
             ExpireSolution(true);
         }
 
@@ -77,6 +93,21 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddPointParameter("Points", "P", "Generated points", GH_ParamAccess.list);
+        }
+
+        /// <summary>
+        /// Number of dimensions the points around one curve position can fill. Free directions fill
+        /// a ball (3). OnFrame and Perpendicular each take one dimension away, leaving a disc (2),
+        /// or a line along the frame's Y axis (1) when both are on.
+        /// </summary>
+        private int SpreadDimensions()
+        {
+            int dims = 3;
+            if (GetValue("onframe", false))
+                dims--;
+            if (GetValue("perp", false))
+                dims--;
+            return dims;
         }
 
         protected override void SolveInstance(IGH_DataAccess da)
@@ -107,23 +138,30 @@
             // chain.
             _rnd = hasSeed ? new Random(_seed) : new Random(_rnd.Next());
 
-            Message = (GetValue("perp", false) ? "Perp-" : "") + (GetValue("onframe", false) ? "OnFrame" : "Spatial");
+            bool even = GetValue("even", false);
+            // With a fixed azimuth the elevation runs around a circle, not over a sphere.
+            bool byAngle = even && GetValue("perp", false);
+            int dims = SpreadDimensions();
+
+            Message = (GetValue("perp", false) ? "Perp-" : "") + (GetValue("onframe", false) ? "OnFrame" : "Spatial")
+                + (even ? "-Even" : "");
             double pi = Math.PI;
             // Draws are taken in a fixed order for each point. A seed reproduces the same points
-            // only while that order and both mode flags stay unchanged, since OnFrame mode skips
-            // the elevation draws.
+            // only while that order and all three mode flags stay unchanged. OnFrame mode skips
+            // the elevation draws. Even Density takes the same draws and only maps them to other
+            // values, so switching it keeps each point's position along the curve.
             for (int i = 0; i < n; i++)
             {
-                // Sets the elevation above the frame plane. Asin of a uniform value with a random
-                // sign makes its sine uniform in [-1, 1], which spreads points evenly over the
-                // sphere rather than bunching them at the poles.
+                // Sets the elevation above the frame plane. The size is drawn first and the sign
+                // second, so both sides of the plane are equally likely.
                 double p2 = GetValue("onframe", false) ?
                     0 :
-                    Math.Asin(_rnd.NextDouble()) * (_rnd.NextDouble() < .5 ? 1 : -1);
-
-                // The radius is linear in the interval: with the default 2 to 10, a draw of 0.25
-                // gives 4.
-                double p3 = r.ParameterAt(_rnd.NextDouble());
+                    Elevation(_rnd.NextDouble(), byAngle) * (_rnd.NextDouble() < .5 ? 1 : -1);
+
+                // Without Even Density the radius is linear in the interval: with the default 2 to
+                // 10, a draw of 0.25 gives 4.
+                double u = _rnd.NextDouble();
+                double p3 = even ? EvenRadius(r, u, dims) : r.ParameterAt(u);
                 double p4 = _rnd.NextDouble();
 
                 double paramT = 0;
@@ -152,5 +190,30 @@
         /// π/2, b = 0, r = 5 gives about (0, 5, 0) in the plane.
         /// </summary>
         private RhinoCommon.Point3d Polar(double a, double b, double r, RhinoCommon.Plane p) => p.PointAt(Math.Cos(a) * Math.Cos(b) * r, Math.Sin(a) * Math.Cos(b) * r, Math.Sin(b) * r);
+
+        /// <summary>
+        /// Maps a uniform draw u in [0, 1) to an elevation in [0, π/2). By default its sine is
+        /// uniform, which spreads points evenly over the sphere rather than bunching them at the
+        /// poles. With byAngle the angle itself is uniform, which is even around a circle.
+        /// </summary>
+        private static double Elevation(double u, bool byAngle) => byAngle ? u * Math.PI / 2 : Math.Asin(u);
+
+        /// <summary>
+        /// Maps a uniform draw u to a radius so that points fill dims dimensions evenly. For
+        /// example, the interval 2 to 10 and u = 0.25 give about 6.35 in three dimensions, 5.29 in
+        /// two and 4 in one. If the interval crosses zero, each side is even on its own.
+        /// </summary>
+        private static double EvenRadius(RhinoCommon.Interval r, double u, int dims)
+        {
+            double start = SignedPower(r.T0, dims);
+            double end = SignedPower(r.T1, dims);
+            return SignedPower(start + u * (end - start), 1.0 / dims);
+        }
+
+        /// <summary>
+        /// Raises the magnitude of x to the power e and keeps the sign of x, so negative radii
+        /// survive both the power and the root.
+        /// </summary>
+        private static double SignedPower(double x, double e) => x < 0 ? -Math.Pow(-x, e) : Math.Pow(x, e);
     }
 }
